An abortion can be recorded as any of three event types, and so can a pregnancy check, but nothing in the event type model says which values belong together. Code that wants to know whether an event is an abortion has to list the values itself, and a comparison with the plain abortion value alone quietly misses those that carry lactation information.

Provide one shared answer, next to the event types, to whether an event is an abortion and whether it is a pregnancy check, with uncertain checks included. Existing event types must keep their names and numeric values.

EventType is a flat list, and some members are variants of one kind of event. Abortion stands beside AbortionSameLactation and AbortionNewLactation, and a pregnancy check is either PositivePregnancyCheck, NegativePregnancyCheck or UncertainPregnancyCheck. The relationship exists only in the names. A caller that cares about the kind and not the variant has to know the complete set and spell it out.

The abortion family is the easier one to get wrong, because one of its members has the general name. The comment on Abortion just says "Abortion.", so a comparison against it reads as if it covered every abortion. For an event of type AbortionSameLactation that comparison gives false, although the event is an abortion. The pregnancy checks have no general member, so the likely slip there is forgetting UncertainPregnancyCheck, since a positive and a negative result look like a complete pair.

I want the answer to live beside the enum, because whoever adds a variant is already working there. Two extension methods in a small static class do it: IsAbortion and IsPregnancyCheck, gathered in EventTypeGroups. An enum cannot carry methods of its own, so a companion type in the same namespace is the closest fit, and any code that imports the namespace to use EventType can call them directly on a value.

The alternative the language suggests is turning the enum into flags, or renumbering it so that each family sits in its own range. Both would change numeric values, and the summary on the type already warns that even inserting a member shifts everything after it. Those numbers are probably stored or exchanged somewhere, so I leave every member where it is. Marking members with an attribute and reading it through reflection would also work, but that is a lot of machinery for two sets of three, and a plain switch shows the membership at a glance.

With the new methods, EventType.AbortionSameLactation.IsAbortion() gives true where comparing the same value with EventType.Abortion gives false. EventType.UncertainPregnancyCheck.IsPregnancyCheck() gives true as well, because an inconclusive check is still a check that took place; a caller who needs the outcome still compares with the individual member. EventType.Unknown gives false from both methods, and so does a number cast to EventType that matches no member, since both cases fall to the default branch. Neither method throws, which suits a yes or no question asked about data that may come from elsewhere.

The comments need to lead people to these methods, otherwise the narrow comparison stays the obvious thing to write. The summary of the enum gets a sentence pointing to EventTypeGroups and asking that a new variant be added there too, because a forgotten one would silently fall into the default branch. The comment on Abortion says that it is only one of the abortion members and names the method that covers them all. The comment on UncertainPregnancyCheck states that it counts as a pregnancy check, as that is the membership someone might question.

Existing users of the enum are untouched. One caller uses RemoveRenrevelTag as a key to pick an event model, and another assigns Unsort as the type of an action; both keep compiling and get the same values, because no member is added, renamed or moved. Places that already list the abortion or pregnancy check values by hand can switch over later, but each should be checked first, since some may leave a variant out on purpose.

A test should run every defined EventType through both methods and compare the accepted values with the two expected sets of three, which also shows that the families do not overlap. I would add Unknown and an undefined number as explicit false cases. Such a test cannot notice that a future variant was left out of its family, so the sentence in the enum summary has to carry that part.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Unknown is 0 and Calving is pinned to 1; later members count up from there, so inserting a
     /// member shifts every value after it.
+    /// Some kinds of event are recorded through several members. <see cref="EventTypeGroups"/> tells
+    /// which members belong together; a new variant of such a kind has to be added there as well.
     /// </summary>
     [DefaultValue(Unknown)]
     public enum EventType
@@ -22,7 +24,8 @@
         /// </summary>
         Breeding,
         /// <summary>
-        /// Abortion.
+        /// Abortion. Only one of the abortion members; use
+        /// <see cref="EventTypeGroups.IsAbortion"/> to test for all of them.
         /// </summary>
         Abortion,
         /// <summary>
@@ -34,7 +37,8 @@
         /// </summary>
         NegativePregnancyCheck,
         /// <summary>
-        /// Uncertain pregnancy check.
+        /// Uncertain pregnancy check. Counts as a check in
+        /// <see cref="EventTypeGroups.IsPregnancyCheck"/>.
         /// </summary>
         UncertainPregnancyCheck,
         /// <summary>
@@ -164,4 +168,42 @@
         RFidTag,
         RenrevelTag
     }
+
+    /// <summary>
+    /// Tells which <see cref="EventType"/> members are variants of the same kind of event.
+    /// </summary>
+    public static class EventTypeGroups
+    {
+        /// <summary>
+        /// Whether the event is an abortion, whatever it says about the lactation number.
+        /// </summary>
+        public static bool IsAbortion(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Abortion:
+                case EventType.AbortionSameLactation:
+                case EventType.AbortionNewLactation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event is a pregnancy check, whatever its result.
+        /// </summary>
+        public static bool IsPregnancyCheck(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.PositivePregnancyCheck:
+                case EventType.NegativePregnancyCheck:
+                case EventType.UncertainPregnancyCheck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
